The list of endpoints that use a parameter component has no settled order when no specification version is requested. Endpoints from every version are then included, so the same path and method can appear several times, and nothing decides which comes first. Two identical requests may return those entries in different positions, which makes results awkward to compare or display steadily. Entries that share a path and method should come back in a fixed order, earlier versions first. Which endpoints are listed, and the ordering by path and then method, should stay as they are.

The usage query starts from the live parameter rows that reference the component, joins them to the specification's live endpoints, projects each match to its public id, method and path, applies Distinct, and sorts by path and then method. When a version is requested, the filter on SpecVersionId narrows the endpoints to that version. When none is requested, versionId is null and every version of the specification contributes, as the comment above the query says.

That second case is where the ordering falls short. An endpoint that exists in two versions normally keeps its path and method, so both rows carry equal sort keys. A relational database makes no promise about the order of rows that tie on every sort key. It may follow whatever the plan for the join and the Distinct happens to produce, and that can change with data volume or statistics. The file's opening comment calls the usages sorted, but for exactly the entries that are hardest to tell apart the sort decides nothing.

Take a component referenced by GET /orders in a version with id 7 and again by GET /orders in a version with id 9. Under the present lines both rows have the key (/orders, GET), so the answer may list the endpoint from version 7 first on one call and the one from version 9 first on the next. With SpecVersionId as a third key the rows compare as (/orders, GET, 7) and (/orders, GET, 9), and the endpoint from version 7 always leads. I take a lower version id to mean an earlier version, which is probably true if the ids are assigned as rows are inserted; if they are not, the order is still fixed, only less meaningful.

I also want a last key that closes any remaining tie. Nothing here tells me that path and method are unique within one version, and a case-insensitive collation could make /Orders and /orders compare as equal. Sorting finally by PublicId settles those cases. PublicId alone would have been enough for a repeatable order, but it would interleave versions arbitrarily, so it serves better behind the version than in place of it.

The version id does not belong in the result, yet the present shape sorts after Distinct, so only projected columns are available to the sort. I could carry SpecVersionId through the projection, but then it would become part of what Distinct compares, purely to serve the ordering. Starting from Endpoints and asking whether any live parameter row references the component is cleaner. Each endpoint row is then considered once, no duplicates arise, Distinct has nothing left to do, and the sort can use any endpoint column before the projection picks the three values that are needed.

The set of endpoints has to survive that change of shape. An endpoint with two live parameter rows pointing at the same component gives two joined rows today, which Distinct folds into one; with an existence test it gives one row from the outset. An endpoint whose only matching parameter row is deleted fails the test, just as its row is filtered out before the join now. The specification, deletion and version conditions on the endpoint carry over word for word. The one assumption is that PublicId is unique per endpoint. If two endpoint rows could share a public id, method and path, Distinct would merge them today and the new query would list both. That is very unlikely for a public identifier, but the entity mapping is worth a check.

Two comments need to follow the code. The one above the query explains Distinct, which goes away, and should now explain the existence test and why ties occur. The opening comment describes a join from parameters to endpoints and speaks only of sorted usages, so it should state the new direction and the full order.

A test should create two versions with the same path and method, both using the component, insert the endpoints so that their public ids sort opposite to their version ids, and request usage without a version. It should expect the endpoint of the lower version id first. A second case should give one endpoint two live parameter rows for the component and expect a single entry, and a third should request one version and expect only that version's endpoint.

@@ -2,9 +2,10 @@
  * Lists the endpoints of one API specification that use a given parameter component, optionally
  * limited to one specification version. The project is resolved first, then the specification
  * within that project, then the non-deleted component within that specification. Each failed
- * lookup throws NotFoundException with its own code. The component's live endpoint parameters are
- * then joined to the specification's live endpoints, and the result carries the sorted usages and
- * their count.
+ * lookup throws NotFoundException with its own code. The specification's live endpoints are then
+ * narrowed to those with a live parameter that references the component. The result carries the
+ * usages and their count. Usages are sorted by path, then method, then version, then public id, so
+ * the order is the same on every call.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetParameterComponentUsage;
@@ -59,22 +60,24 @@
             .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException("Parameter component not found.", "PARAMETER_COMPONENT_NOT_FOUND");
 
-        // With no version, endpoints from every version of the specification are included.
-        // Distinct keeps an endpoint once even if several of its parameter rows reference the
-        // component.
-        var usages = await _dbContext.EndpointParameters
+        // With no version, endpoints from every version of the specification are included, so the
+        // same path and method can occur once per version. The existence test keeps an endpoint
+        // once even if several of its parameter rows reference the component.
+        var usages = await _dbContext.Endpoints
             .AsNoTracking()
-            .Where(ep => ep.ParameterComponentId == parameterComponent.Id && !ep.IsDeleted)
-            .Join(
-                _dbContext.Endpoints.Where(e => e.ApiSpecificationId == spec.Id
-                    && !e.IsDeleted
-                    && (!versionId.HasValue || e.SpecVersionId == versionId.Value)),
-                ep => ep.EndpointId,
-                e => e.Id,
-                (ep, e) => new { e.PublicId, e.Method, e.Path })
-            .Distinct()
-            .OrderBy(u => u.Path)
-            .ThenBy(u => u.Method)
+            .Where(e => e.ApiSpecificationId == spec.Id
+                        && !e.IsDeleted
+                        && (!versionId.HasValue || e.SpecVersionId == versionId.Value)
+                        && _dbContext.EndpointParameters.Any(ep => ep.EndpointId == e.Id
+                            && ep.ParameterComponentId == parameterComponent.Id
+                            && !ep.IsDeleted))
+            .OrderBy(e => e.Path)
+            .ThenBy(e => e.Method)
+            // Path and method tie across versions. The version id puts earlier versions first, and
+            // the public id settles whatever still ties.
+            .ThenBy(e => e.SpecVersionId)
+            .ThenBy(e => e.PublicId)
+            .Select(e => new { e.PublicId, e.Method, e.Path })
             .ToListAsync(cancellationToken);
 
         var items = usages
